The partners view takes data from whoever opens it but silently ignores it. A caller that already knows which contact the user wants cannot open the view with that contact selected, so the user has to find it in the grid again. Passing a contact should preselect it, even if the page is not on screen yet. Any other data should still have no effect.

SetData is part of the plugin contract, yet its body is empty: whatever arrives is accepted and forgotten. The parameter is a plain object, so a caller can hand over a Contact today without any complaint and gets no result from it. A hub item elsewhere in the program imports this view by its contract name, so other parts do hold a reference to it and could use this route. The useful meaning of such data in a view that lists contacts is which one should be selected.

The main difficulty is timing. Data may well arrive before the page is on screen, when the grid's bindings have probably not produced their rows, and a WPF selector does not reliably keep a selected item that is absent from its items. So I select at once only when IsLoaded is true. Otherwise I keep the contact in a field and select it when Loaded fires. I considered attaching a permanent Loaded handler in the constructor, but the handler only matters while a contact is waiting, so attaching it on demand and detaching it on first use keeps the request strictly one-shot. A later visit to the same page instance then does not jump back to an old choice.

Null and foreign types need care. They do nothing today, and navigation code probably passes null when it has nothing to say. I therefore return early for anything that is not a Contact, leaving both the current selection and a waiting contact alone. If null cancelled the waiting contact, a caller that sets data and then navigates without data could lose its request. When two contacts arrive before loading, the last one wins: detaching the handler before attaching it again also keeps it from being registered twice.

Take a partner contact A that is in the grid. Under the present lines, SetData(A) leaves the grid as it was, loaded or not. Under the new lines, a loaded page gets A as its SelectedItem immediately, while an unloaded page gets it at the next Loaded event, after which the field is null again. SetData(null) or SetData("A") changes nothing before or after. The visible difference for callers is confined to those that already pass a Contact, and it still has to be checked whether any do so for another purpose.

Tests should pin down the loaded case, the deferred case, A followed by B before loading ending on B, A followed by null still ending on A, and a second Loaded event not reselecting A after the user has moved on. One limit remains: if the contacts are filled in only after Loaded, the single attempt probably finds no matching row and the request is spent. I accept that, since a caller holding a Contact has most likely obtained it from contacts already loaded, but that too should be checked against the view model.

@@ -46,6 +46,11 @@
 
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         private ContactAndSupportViewModel _viewModel;
+
+        /// <summary>
+        /// Contact passed to SetData while the page was not loaded; null when none is waiting.
+        /// </summary>
+        private Contact _requestedContact;
 
         [Import]
         public ContactAndSupportViewModel ViewModel
@@ -109,8 +114,39 @@
             _parentPlugin = plugin;
         }
 
+        /// <summary>
+        /// Preselects the given Contact in the grid, at once or when the page is next loaded.
+        /// Any other data, null included, is ignored and does not cancel a waiting contact.
+        /// </summary>
         public void SetData(object data)
         {
+            Contact contact = data as Contact;
+            if (contact == null)
+            {
+                return;
+            }
+
+            // Only the latest contact counts, so one that is still waiting is dropped.
+            Loaded -= SelectRequestedContact;
+            _requestedContact = null;
+
+            if (IsLoaded)
+            {
+                DataGrid_Standard.SelectedItem = contact;
+            }
+            else
+            {
+                _requestedContact = contact;
+                Loaded += SelectRequestedContact;
+            }
+        }
+
+        private void SelectRequestedContact(object sender, RoutedEventArgs e)
+        {
+            // One attempt per request, so later visits keep the user's own selection.
+            Loaded -= SelectRequestedContact;
+            DataGrid_Standard.SelectedItem = _requestedContact;
+            _requestedContact = null;
         }
 
         public void NavigateToView()
